When the skin tip is resumed on the skin it was already showing, it jumps back to the maximum level and discards the level the player had stepped to. A resume should keep that level while it is still valid. Ordinary opens should still start at the maximum.

Init accepts isResume but never reads it. Every call replaces _info, runs ResetProp to fetch _maxDef for the skin's star count, and then calls RefreshUI, which unconditionally sets _lvSelect to _maxDef.level. A resume is therefore treated like a first open, and whatever level was selected is overwritten before the buttons and attributes are refreshed. With a maximum of 3 and the player on level 1, Init with isResume true and the same skin puts the tip back on 3 today. I want it to stay on 1, with the left button hidden and the right one shown.

The decision belongs in Init, because only there are the outgoing _info and the incoming definition both available. The flag alone is not enough: a resume carrying another skin would inherit a level chosen for something else. So I compare the ids before replacing _info and pass the answer to RefreshUI. I compare ids rather than references because the resumed definition could be a different object for the same skin. Skipping RefreshUI altogether on resume would be simpler, but the names, stars and button states should still follow the definition that was passed in.

The maximum is fetched again on each Init, so a kept level can end up above it. If level 3 was selected and the maximum is now 2, RefreshUI falls back to 2, as it would on a normal open. If the maximum has risen from 3 to 4, a kept 3 stays and the right button appears, since the existing SetActive conditions already compare _lvSelect with _maxDef.level. A new instance has no _info yet, so even a resume starts at the maximum there. The comments about opening level have to change too, as they describe only the maximum case.

The tip is registered through TipsManager with a clothes definition; whether that path ever passes isResume as true on a living instance still has to be checked. Calls that leave the flag at its default keep opening at the maximum. A test should pin down a resume on the same skin at level 1 of 3, a plain Init from that same state giving 3, a resume with a different skin giving that skin's maximum, and a kept level above a lowered maximum.

@@ -1,7 +1,8 @@
 /*
  * Shows a tooltip for a clothes skin: its model, names, star count, lock state, and the attributes
  * granted at a chosen level. Init takes a ClothesDefinition, and ResetProp fetches the definition
- * that GetMaxDef returns for its star count. RefreshUI opens on that definition's level. The level
+ * that GetMaxDef returns for its star count. RefreshUI opens on that definition's level, or stays
+ * on the level already chosen when Init resumes the same skin and that level still fits. The level
  * buttons, wired in OnEnable and unwired in OnDisable, then step _lvSelect between 1 and that
  * level and call RefreshAttr.
  */
@@ -41,10 +42,13 @@
 		}
 
 		public override void Init(object obj = null, bool isResume = false) {
-			_info = obj as ClothesDefinition;
+			var info = obj as ClothesDefinition;
+			// A resumed tip keeps its level only while it still shows the same skin.
+			bool keepLevel = isResume && _info != null && _info.id == info.id;
+			_info = info;
 			_model.InitNew (_info.skinDefinition.chara, 0, 120f, null, _info.skinDefinition, "idle");
 			ResetProp ();
-			RefreshUI ();
+			RefreshUI (keepLevel);
 		}
 
 		public override Vector3 SetTargetPos() {
@@ -58,14 +62,17 @@
 			_maxDef = ClothesExpDefined.GetInstance ().GetMaxDef (initStar);
 		}
 
-		private void RefreshUI() {
+		private void RefreshUI(bool keepLevel) {
 			_nameLabel.text = _info.skinDefinition.name;
 			_desLabel.text = _info.skinDefinition.des;
 			byte initStar = _info.star;
 			_star.Init (initStar);
-			// Opening on the maximum level means the right button starts hidden. The left button
-			// shows only if that maximum is above 1.
-			_lvSelect = _maxDef.level;
+			// Opening on the maximum level means the right button starts hidden. A kept level may
+			// lie below the maximum, but one above it falls back to the maximum. The left button
+			// shows only if the selected level is above 1.
+			if (!keepLevel || _lvSelect > _maxDef.level) {
+				_lvSelect = _maxDef.level;
+			}
 			_lvLeftButton.SetActive (_lvSelect > 1);
 			_lvRightButton.SetActive (_lvSelect < _maxDef.level);
 			RefreshAttr ();
